The hideout tests cover each job only when it succeeds. Nothing checks that a building the stores cannot pay for is left unstarted, that a trap needs its full saltpeter, that the garrison refuses raiders beyond the room the overview reports, that butchering stops at the meat capacity, or that an empty store moves nothing. The discovery chance is checked only after a first visit. These limits are what stop a player from overdrawing the hideout or overfilling it, so each should be pinned down the same way a player would reach it.

Most tests here build a hideout through `Organisation`, open `BanditBaseWindow` on it and click the screens by path. In each one the resources are enough, the room is free or the stores have space, so the action goes through. The file says where the limits lie: the pen costs 100 wood and 80 scrap, the trap takes all 300 saltpeter, the overview reports "Room in garrison for more raiders (2)", meat capacity comes from `Raiders.PlayerOperation.CalculateResourceCapacity()`, and the hideout starts with 0 water and 200 wood. No test goes to the far side of any of these limits, so a mistake in one of the guards would pass the whole suite. I want a case at each limit. Where the file already gives exact numbers, I use them.

One gap sits inside an existing test. Its comment says each visit raises the chance of the hideout being found, but the test only opens the window once, sees "1%", and checks that switching tabs keeps it at 1. That shows tab clicks do not count. It does not show that a real second visit does. I close the window with `CloseButton`, which is already used elsewhere, open it again on the same hideout and party, and run one frame. Then I expect "BaseDiscoveryLabel/LabelTwo: 2%" and `chanceOfCompromise` of 2. This goes before the reveal, so the leak part of the test still runs on a freshly opened overview. The reveal path is unchanged, so its assertions stay.

For building, I start from the state the first build test shows: 200 wood, 80 scrap, and the pen at index 0 of the build grid. I set wood to 50 and click the same box. Under the present code the game probably refuses the click or disables the button, but nothing checks it. The new case pins the outcome: wood stays 50, scrap stays 80, `buildingIsBeingBuilt` is false, and the pen is not built. 50 is well below the 100 the pen costs, so the case does not depend on whether the check is strict or inclusive at the boundary. Scrap is exactly enough, which makes wood the only thing missing.

The trap is a sharper boundary. The fortify test sets saltpeter to 300 and expects 0 afterwards, so the trap costs exactly 300. I set saltpeter to 299, one short, and click the trap button. I expect `isTrapped` false and 299 saltpeter left untouched. A guard that compares against one less than the cost, or one that subtracts first and checks afterwards, would fail here. That makes 299 a better value than 0. I do not assert whether `TrapButton` is interactable in this state. The file only tells me it is disabled once the trap is set, and I would be guessing at the rest.

The garrison room comes next. The overview says there is room for two more raiders, and the party from `Organisation.Party(3)` has three. I record the garrison count, then click party slot 0 three times, calling `BanditBaseWindow.OpenGarrison` between clicks. That is how the existing garrison test refreshes the screen before another click. Slot 0 moves the first raider, then what was the second, and then tries the third. The third is the one I captured beforehand as `party.UnitsAttached[2]`. So the expected end state is the garrison count plus 2, one raider left in the party, and that third raider still in the party and not `isInGarrison`. I don't read the room label after the move, because its wording when the room is zero isn't given anywhere I can rely on.

Butchering near capacity has one case today: stores one short of the point where the meat would pass capacity. With a capacity of 500 and 20 per captive, as its comment says, that goes from 479 to 499. That case shows nothing is lost below the limit. It does not show what happens at the limit or past it. My new case first sets the stores to exactly capacity minus one captive's worth, 480 in the comment's numbers. Butchering one captive must give exactly the capacity, 500, with no off-by-one that refuses a fill that fits. Then, with the stores full, I give the party one more captive, close and reopen the window so the manpower screen reads the new count, and butcher again. The stores must still equal the capacity, not 520.

In that second step I leave the captive count unasserted. The game could either refuse the butcher or use the captive and throw away the overflow. The file doesn't settle which, and the property that matters to the player is that the stores never pass capacity. `Assert.Equal` against the capacity is exact, so this does not loosen anything. It pins down the one thing both designs must agree on.

Reopening the window instead of clicking twice follows the file's own pattern: state the test sets directly is picked up when the screen opens. The existing butcher test sets `party.captives` before `Open` for that reason. It is probably needed here too, because the manpower screen likely caches the captive count when it opens.

The resource screen moves one unit per click. The existing test moves water from a party holding 10 and wood from a hideout holding 200. The case it leaves open is a click on a side that has nothing. I set the party's water and the hideout's water to 0 explicitly, rather than trusting the defaults, and click party consumable 0. Both sides must stay at 0, so a store can't go negative and no water is invented on the other side. I do the same for wood: the hideout's wood is set to 0 and organisation resource 3 is clicked. The existing test shows the party's wood goes from 0 to 1 when a unit arrives, so the party starts with none, and both must stay 0.

For example, under the present lines, a hideout at 479 meat that butchers one captive ends at 499 and is checked. A hideout at 500 that butchers one is not checked at all. If the code simply added 20 it would hold 520, and the suite would pass. Under the new lines the second case must end at 500. In the same way, 299 saltpeter and a trap click are unchecked today, so a guard that lets the trap through and leaves -1 saltpeter would go unnoticed. The new case requires `isTrapped` false and 299.

I considered turning the existing butcher test into an xUnit theory with the starting meat as data. That would change a passing fact's name and shape, and the full-stores step needs a second butcher within one test, which a single inline value doesn't express well. A separate fact next to the existing one reads more clearly and leaves the old check exactly as it is. For the same reason, each new case sits right after the success test it mirrors, so the success and the refusal read together.

Each new case ends with `Assert.Empty(Frame.exceptions)` like the others, so a refusal that throws inside a button handler counts as a failure, not a quiet no-op. Each starts from the constructor's fresh hideout and party, and `Dispose` ends the organisation afterwards, so none of them relies on the order the tests run in.

No existing assertion is dropped or weakened. The overview test keeps its 1% and tab checks and gains the second-visit check before the reveal. Its comment about each visit raising the chance is now backed by a test. No production code is touched, only calls and paths the file already uses: `Open`, `Run` with click, call and frames lines, `CalculateResourceCapacity`, `GameData.butcherPersonMeatAmount`, and the hideout's inventory and state fields.

@@ -67,6 +67,12 @@
         // Switching tabs and back to the overview leaves the chance at 1.
         Run("click BanditBaseWindow.GarrisonButton", "click BanditBaseWindow.MainButton");
         Assert.Equal(1, hideout.chanceOfCompromise);
+        // Leaving and coming back is a second visit, which raises the chance to 2%.
+        Run("click BanditBaseWindow.CloseButton");
+        BanditBaseWindow.instance.Open(hideout, party, null, false, false);
+        output = Run("frames 1");
+        Assert.Contains("BaseDiscoveryLabel/LabelTwo: 2%", output);
+        Assert.Equal(2, hideout.chanceOfCompromise);
 
         Run("click BanditBaseWindow.BaseMainSubScreen.RevealButton");
         // The leak waits for the yes in the proceed box.
@@ -99,6 +105,22 @@
         Assert.False(hideout.buildingIsBeingBuilt);
     }
 
+    // A building the stores cannot pay for is not started, and nothing is taken from them.
+    [Fact]
+    public void ABuildingThatCannotBeAffordedIsNotStarted()
+    {
+        // Half the holding pen's 100 wood; the 80 scrap would be enough.
+        hideout.inventoryWood = 50;
+        BanditBaseWindow.instance.Open(hideout, party, null, false, false);
+        Run("click BanditBaseWindow.BuildButton", "click BanditBaseWindow.BaseBuildSubScreen.BuildingGrid[0].BuildingBox.ButtonRegular");
+
+        Building pen = hideout.BuildingsAvailableForConstruction[0];
+        Assert.Equal((50, 80), (hideout.inventoryWood, hideout.inventoryScrap));
+        Assert.False(hideout.buildingIsBeingBuilt);
+        Assert.False(pen.buildingIsBuilt);
+        Assert.Empty(Frame.exceptions);
+    }
+
     // A fortification costs its wood and stands after its hours; the trap takes saltpeter and can be set once.
     [Fact]
     public void FortifyingAndSettingATrap()
@@ -122,6 +144,18 @@
         Assert.Equal(0, hideout.inventorySaltpeter);
         // Once set, the trap button stays disabled.
         Assert.False(BanditBaseWindow.instance.BaseFortifySubScreen.TrapButton.interactable);
+        Assert.Empty(Frame.exceptions);
+    }
+
+    // One saltpeter short of the trap's 300, the trap is not set and the saltpeter stays.
+    [Fact]
+    public void TheTrapNeedsAllItsSaltpeter()
+    {
+        hideout.inventorySaltpeter = 299;
+        BanditBaseWindow.instance.Open(hideout, party, null, false, false);
+        Run("click BanditBaseWindow.FortifyButton", "click BanditBaseWindow.BaseFortifySubScreen.TrapButton");
+        Assert.False(hideout.isTrapped);
+        Assert.Equal(299, hideout.inventorySaltpeter);
         Assert.Empty(Frame.exceptions);
     }
 
@@ -156,6 +190,24 @@
         Assert.Empty(Frame.exceptions);
     }
 
+    // The garrison takes no more raiders than the room the overview reports (2); the third stays in the party.
+    [Fact]
+    public void TheGarrisonTakesNoMoreThanItHasRoomFor()
+    {
+        int garrisonBefore = hideout.UnitsAttached.Count;
+        // Slot 0 is clicked each time, so the raider in slot 2 is the one that is turned away.
+        Unit last = party.UnitsAttached[2];
+        BanditBaseWindow.instance.Open(hideout, party, null, false, false);
+        Run("click BanditBaseWindow.GarrisonButton", "click BanditBaseWindow.BaseGarrisonSubScreen.PartyUnitsGrid[0].UnitLineItem.UnitButton",
+            "call BanditBaseWindow.OpenGarrison", "click BanditBaseWindow.BaseGarrisonSubScreen.PartyUnitsGrid[0].UnitLineItem.UnitButton",
+            "call BanditBaseWindow.OpenGarrison", "click BanditBaseWindow.BaseGarrisonSubScreen.PartyUnitsGrid[0].UnitLineItem.UnitButton");
+        Assert.Equal(garrisonBefore + 2, hideout.UnitsAttached.Count);
+        Assert.Single(party.UnitsAttached);
+        Assert.Contains(last, party.UnitsAttached);
+        Assert.False(last.isInGarrison);
+        Assert.Empty(Frame.exceptions);
+    }
+
     // Captives become the hideout's manpower, workers staff a building, and a captive is butchered for meat.
     [Fact]
     public void BuildingsAreStaffedAndCaptivesButchered()
@@ -199,6 +251,27 @@
         Assert.Empty(Frame.exceptions);
     }
 
+    // Butchering can fill the meat stores exactly to capacity, and once they are full it never passes it.
+    [Fact]
+    public void ButcheringFillsTheStoresToCapacityAndNoFurther()
+    {
+        int capacity = Raiders.PlayerOperation.CalculateResourceCapacity();
+        party.captives = 1;
+        // Exactly one captive's worth below capacity: 480 with a capacity of 500.
+        hideout.inventoryMeat = capacity - GameData.butcherPersonMeatAmount;
+        BanditBaseWindow.instance.Open(hideout, party, null, false, false);
+        Run("click BanditBaseWindow.ManpowerButton", "click BanditBaseWindow.BaseManpowerSubScreen.PartyButcherButton");
+        Assert.Equal((0, capacity), (party.captives, hideout.inventoryMeat));
+
+        // Full stores: another captive adds nothing past the capacity.
+        party.captives = 1;
+        Run("click BanditBaseWindow.CloseButton");
+        BanditBaseWindow.instance.Open(hideout, party, null, false, false);
+        Run("click BanditBaseWindow.ManpowerButton", "click BanditBaseWindow.BaseManpowerSubScreen.PartyButcherButton");
+        Assert.Equal(capacity, hideout.inventoryMeat);
+        Assert.Empty(Frame.exceptions);
+    }
+
     // Consumables and resources move one at a time between the party and the hideout's stores.
     [Fact]
     public void ResourcesMoveBetweenPartyAndHideout()
@@ -215,6 +288,22 @@
         // Organisation resource 3 is wood, moved from 200 to 199.
         Run("click BanditBaseWindow.BaseResourcesSubScreen.OrganizationResources[3].SmallButton");
         Assert.Equal((1, 199), (party.inventoryWood, hideout.inventoryWood));
+        Assert.Empty(Frame.exceptions);
+    }
+
+    // A click on an empty store moves nothing: neither side goes below 0 or gains anything.
+    [Fact]
+    public void NothingMovesFromAnEmptyStore()
+    {
+        party.inventoryWater = 0;
+        hideout.inventoryWater = 0;
+        hideout.inventoryWood = 0;
+        BanditBaseWindow.instance.Open(hideout, party, null, false, false);
+        Run("click BanditBaseWindow.ResourcesButton", "click BanditBaseWindow.BaseResourcesSubScreen.PartyConsumables[0].SmallButton");
+        Assert.Equal((0, 0), (party.inventoryWater, hideout.inventoryWater));
+
+        Run("click BanditBaseWindow.BaseResourcesSubScreen.OrganizationResources[3].SmallButton");
+        Assert.Equal((0, 0), (party.inventoryWood, hideout.inventoryWood));
         Assert.Empty(Frame.exceptions);
     }
 
